Masking in SecurityHelper is all or nothing. MaskSensitiveData always runs all five passes, so a caller who needs one kind of value readable, say the e-mail address in a support or mail delivery log, has to log the raw text and give up hiding passwords and tokens too. SafeSerialize has the same limit. Let callers of both methods say which kinds of sensitive data to hide, in any combination, including none. Passes that do run must keep their present order, and existing calls that name no kinds must compile and return exactly what they do today.

MaskSensitiveData takes a string and nothing else. After the null-or-empty check it sends the text through MaskJwtTokens, MaskPasswords, MaskEmails, MaskBearerTokens and MaskRefreshTokens, each fed with what the one before it returned. A caller has no way to influence that sequence. SafeSerialize sits on top of it: it serializes the object and hands the JSON to the same method, so it inherits the same fixed behaviour.

The need shows up as soon as one kind of value is the point of the log line. LoggingService has a maskSensitive switch that chooses between the fully masked message and the raw one, for the message and for the exception text alike. With only those two positions, keeping an address readable means keeping passwords and tokens readable as well. A middle setting has to come from the helper, because the helper is where the passes are separate steps.

The five passes already divide the work along the lines a caller would think in, so the natural unit of choice is the pass. I add a flags enum, SensitiveDataKinds, with one member for each pass plus None and All. Flags fit because the wish is usually a combination, most often everything but one kind, which a caller writes as All with Emails taken out. One enum also serves both public methods without each growing its own vocabulary.

I consider five boolean parameters and reject them: a call with a row of true and false values is unreadable, and a sixth pass would change every signature. Making the private Mask methods public is the other route the code suggests, but then every caller has to know the right order, and the order matters here. Keeping the sequence in one method and letting callers only pick from it avoids that.

For the existing entry points I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the one-argument method would stop finding it, and passing the method as a delegate that takes one string would stop compiling. With overloads, the one-argument MaskSensitiveData stays and simply forwards SensitiveDataKinds.All. The error monitoring collector, for instance, passes an exception message and then bounds the result to 300 characters; that call compiles as written and gets the same string.

Inside the new overload each pass sits behind a bit test against its own member, in the sequence used today. With All, every test succeeds and the body is the present one. With a subset, the remaining passes still run in their relative order, each over whatever the previous selected pass produced. I test bits one at a time instead of comparing the whole value, so undefined bits in a cast value are ignored and do not cause a failure.

The order leads to the one interaction that deserves care. The comment in MaskJwtTokens says that this pass, being first, also masks Bearer headers that carry such tokens, and that its output no longer fits BearerPattern. That is unconditional today and becomes conditional once the pass can be left out. Then BearerPattern meets the untouched header and the Bearer pass does the hiding itself. The comment has to say so, or it misleads the next person who wonders why both passes exist.

A concrete input makes this visible. Take the text Bearer aaaaaaaaaa.bbbbbbbbbb.cccccccccc, whose token is 32 characters long. Under the present lines the token keeps aaaaaaaaaa at the front and ccccc at the end around the JWT marker, whatever the caller wants. Under the new lines the one-argument call gives the same text. Called with BearerTokens alone, the JWT pass is skipped and the header goes to MaskBearerTokens, which probably replaces the whole token with its own marker. Called with None, the text comes back as it went in.

The second input is the one that motivates the work: a message holding both a password assignment and an e-mail address. Today MaskPasswords and MaskEmails both run on it, so the address is partly hidden even where it is what the reader needs. With All minus Emails, MaskPasswords still runs and MaskEmails does not, so the address arrives intact while the password is hidden. The caller gets that only by asking for it; nothing loosens by default.

SafeSerialize gets the matching overload. Its one-argument form forwards All, and the selected kinds travel into the masking call. That call stays inside the existing try block, so a failing serializer behaves as it does today for either form. An object with a single Count property of 3 serializes to {"Count":3} and, holding nothing sensitive, should come back unchanged for any selection. I leave the serializer options alone, since the choice concerns what is hidden and not how the JSON looks.

Null and empty input need no new handling. The check moves along with the body into the two-argument method, so null still returns null and an empty string still returns an empty string, whichever kinds are named. The header comment needs a small correction too, because it states that five passes run; from now on that is the default and the upper limit. The enum attribute can be written as System.Flags, in the way the file already qualifies the JSON serializer, so no using line is needed.

Tests should pin the default first: for a text containing all five kinds, the one-argument call and the call with All return equal strings, and the same holds for SafeSerialize. Next, each single member should alter its own kind in a text where the kinds do not overlap, and leave the others readable. The Bearer header deserves its own case with the JWT pass selected and left out, since that is where the passes meet. Finally, None should return the input unchanged, and null should stay null with any selection.

@@ -1,12 +1,41 @@
 /*
- * Hides tokens, passwords and e-mail addresses in log text. MaskSensitiveData runs five compiled
- * regex passes in a fixed order, each over the previous pass's output. SafeSerialize feeds it JSON
- * from System.Text.Json, and MaskToken shortens a single token on its own.
+ * Hides tokens, passwords and e-mail addresses in log text. MaskSensitiveData runs up to five
+ * compiled regex passes in a fixed order, each over the previous pass's output. All of them run
+ * unless the caller selects some with SensitiveDataKinds. SafeSerialize feeds it JSON from
+ * System.Text.Json, and MaskToken shortens a single token on its own.
  */
 using System.Text.RegularExpressions;
 
 namespace DraviLin.Bridge.Utils
 {
+    /// <summary>
+    /// Maskelenecek hassas bilgi türleri (birlikte seçilebilir)
+    /// </summary>
+    [System.Flags]
+    public enum SensitiveDataKinds
+    {
+        /// <summary>Hiçbir tür maskelenmez</summary>
+        None = 0,
+
+        /// <summary>JWT token'lar (başlangıç ve bitiş görünür)</summary>
+        JwtTokens = 1,
+
+        /// <summary>Şifreler (tamamen gizli)</summary>
+        Passwords = 2,
+
+        /// <summary>E-posta adresleri (kısmi gizleme)</summary>
+        Emails = 4,
+
+        /// <summary>Bearer token'lar</summary>
+        BearerTokens = 8,
+
+        /// <summary>Refresh token'lar</summary>
+        RefreshTokens = 16,
+
+        /// <summary>Bütün türler (varsayılan davranış)</summary>
+        All = JwtTokens | Passwords | Emails | BearerTokens | RefreshTokens
+    }
+
     /// <summary>
     /// Güvenlik odaklı yardımcı metodlar
     /// </summary>
@@ -32,24 +61,39 @@
         /// </summary>
         public static string MaskSensitiveData(string input)
         {
+            return MaskSensitiveData(input, SensitiveDataKinds.All);
+        }
+
+        /// <summary>
+        /// String içindeki hassas bilgilerden yalnızca seçilen türleri maskeler
+        /// </summary>
+        public static string MaskSensitiveData(string input, SensitiveDataKinds kinds)
+        {
             // Null or empty input comes back unchanged, so null stays null.
             if (string.IsNullOrEmpty(input))
                 return input;
 
+            // Kinds that are not selected are skipped; the selected passes keep this order.
+
             // JWT tokens - başlangıç ve bitiş görünür
-            input = MaskJwtTokens(input);
+            if ((kinds & SensitiveDataKinds.JwtTokens) != 0)
+                input = MaskJwtTokens(input);
             
             // Passwords - tamamen gizle
-            input = MaskPasswords(input);
+            if ((kinds & SensitiveDataKinds.Passwords) != 0)
+                input = MaskPasswords(input);
             
             // Emails - kısmi gizle
-            input = MaskEmails(input);
+            if ((kinds & SensitiveDataKinds.Emails) != 0)
+                input = MaskEmails(input);
             
             // Bearer tokens
-            input = MaskBearerTokens(input);
+            if ((kinds & SensitiveDataKinds.BearerTokens) != 0)
+                input = MaskBearerTokens(input);
             
             // Refresh tokens
-            input = MaskRefreshTokens(input);
+            if ((kinds & SensitiveDataKinds.RefreshTokens) != 0)
+                input = MaskRefreshTokens(input);
 
             return input;
         }
@@ -57,8 +101,9 @@
         private static string MaskJwtTokens(string input)
         {
             // Every match is at least 32 characters, so each keeps its first 10 and last 5
-            // characters around a marker. Because this pass runs first, it also masks Bearer
-            // headers that carry such tokens, and the masked result no longer fits BearerPattern.
+            // characters around a marker. When selected, this pass runs first, so it also masks
+            // Bearer headers that carry such tokens, and the masked result no longer fits
+            // BearerPattern. When it is left out, BearerPattern sees those headers untouched.
             return JwtPattern.Replace(input, match =>
             {
                 if (match.Value.Length > 20)
@@ -124,12 +169,20 @@
         /// </summary>
         public static string SafeSerialize(object obj)
         {
+            return SafeSerialize(obj, SensitiveDataKinds.All);
+        }
+
+        /// <summary>
+        /// Log için güvenli serileştirme (yalnızca seçilen türler maskelenir)
+        /// </summary>
+        public static string SafeSerialize(object obj, SensitiveDataKinds kinds)
+        {
             // Any serializer failure, such as a reference cycle, returns a fixed marker instead of
             // throwing into the logging call.
             try
             {
                 string json = System.Text.Json.JsonSerializer.Serialize(obj);
-                return MaskSensitiveData(json);
+                return MaskSensitiveData(json, kinds);
             }
             catch
             {
